Every generated Python parameter name goes through the snake-case conversion, which runs three static regex replacements. Each call looks its pattern up in the shared regex cache and runs it interpreted. That cost adds up on large specs. The conversion should be cheaper, with identical names produced.

ToSnakeCase is called once per parameter name. It applies three static Regex.Replace calls: one splits a lowercase letter or digit from a following capital, one splits an acronym from the word after it, and one collapses runs of underscores. The static overload hashes pattern and options into Regex's shared cache on every call. That cache is small by default and is shared with every other static regex use in the process, so patterns can be evicted and re-parsed. Even on a hit, the interpreted engine runs. For a code generator working through hundreds or thousands of parameters, this method is the hot spot of the namer.

The fix that suits this code is to hold the three patterns as static readonly Regex instances built once with RegexOptions.Compiled, and call their instance Replace methods. This skips the cache lookup and gets compiled matching. The fields sit next to the PythonKeywords set, which already follows the same static-readonly pattern. I considered replacing the regexes with a hand-written character loop. That would be faster still, but the acronym rule ([A-Z]+ followed by [A-Z][a-z]) is subtle, and a rewrite risks changing results. Keeping the exact patterns keeps the behaviour provably the same. The one-time compile cost is paid at type initialisation, which is fine for a long generation run.

The semantics do not change. The patterns are identical, no IgnoreCase is involved, and the replacement strings "$1_$2" and "_" are the same. So "getHTTPResponse" still becomes "get_HTTPResponse", then "get_HTTP_Response", lowered to "get_http_response". Likewise "user--ID" still becomes "user__ID" after the dash replacement, then "user__id", and collapses to "user_id". The comment tracing "getHTTPResponse" stays accurate. No caller-visible name or signature changes, and the namer registration in the FastApi services is unaffected.

A test should pin down a handful of inputs before and after: camelCase, an acronym run, digits before capitals, and repeated dashes or underscores. This shows the compiled regexes produce byte-identical parameter names, including the keyword suffix case, where "None" still yields "none_".

@@ -72,11 +72,23 @@
         // Trace for "getHTTPResponse": this step gives "get_HTTPResponse", the next splits the
         // acronym from the following word to "get_HTTP_Response" and lowercases it, then repeated
         // underscores collapse and edge underscores are trimmed, giving "get_http_response".
-        result = Regex.Replace(result, "([a-z0-9])([A-Z])", "$1_$2");
-        result = Regex.Replace(result, "([A-Z]+)([A-Z][a-z])", "$1_$2").ToLowerInvariant();
-        result = Regex.Replace(result, "_+", "_");
+        result = LowerToUpperBoundary.Replace(result, "$1_$2");
+        result = AcronymBoundary.Replace(result, "$1_$2").ToLowerInvariant();
+        result = RepeatedUnderscores.Replace(result, "_");
         return result.Trim('_');
     }
+
+    /// <summary>
+    /// ToSnakeCase 使用的预编译正则,避免每次调用都查找静态 Regex 缓存并解释执行
+    /// </summary>
+    // 小写字母或数字后紧跟大写字母,例如 "getH" -> "get_H"
+    private static readonly Regex LowerToUpperBoundary = new Regex("([a-z0-9])([A-Z])", RegexOptions.Compiled);
+
+    // 连续大写(缩写)后紧跟首字母大写的单词,例如 "HTTPResponse" -> "HTTP_Response"
+    private static readonly Regex AcronymBoundary = new Regex("([A-Z]+)([A-Z][a-z])", RegexOptions.Compiled);
+
+    // 连续的下划线折叠为一个
+    private static readonly Regex RepeatedUnderscores = new Regex("_+", RegexOptions.Compiled);
 
     /// <summary>
     /// Python保留关键字
